Rent that an approved lease credits to unearned revenue never becomes income. Check-out only takes the unused rent back out, so the rent the tenant has used stays a liability for good and the property revenue is understated. It should be possible to see the rent earned up to a given day, today at the latest, and to post it, for one lease or for all running ones, without ever posting the same days twice. Check-out should clear whatever is left in unearned revenue, and the lease's earned and unearned figures should follow. Deleting a lease should take every voucher posted for it along.

When a lease is approved, `CreateLease` credits the unearned part of the rent to `lease.UnearnedRevenue`, or to `lease.PropertyRevenue` when no unearned account is set. It also records the split in `UnearnedRevenueAmount` and `EarnedRevenueAmount`. That is a sound opening entry. An unearned balance is only useful, though, if something draws it down as the tenant uses the days, and the later step I am working with, check-out, does not do that.

`CheckOutLease` debits the unearned account with `unused` only, which is `ActualRentalValue` less `ActualTotalRental`. That is the share going back to the tenant. The share the tenant has lived through is neither refunded nor moved, so it remains a liability on a lease that is finished.

A plain case shows it. Take a rent of 12000 from 1 January to 31 December 2025, approved on 1 January. The unearned amount covers 365 of 365 days, so 12000 is credited to unearned revenue. The tenant stays to the end, `ActualTotalRental` is 12000, and there is no insurance return and no extra charge. Under the present lines `unused` is 0, every line amounts to nothing, the voucher has no items and is not saved, and the 12000 stays in unearned revenue. Under the new lines check-out finds 12000 still held, debits it and credits the property revenue with 12000.

Settling only at check-out would fix the final balance but put a year of income on one day. So I also want a posting that can run at any date, typically a month end. `PostEarnedRevenue` does it for one lease and `PostEarnedRevenueList` for all the running ones, while `GetEarnedRevenueDue` shows the amounts beforehand without writing anything.

The day arithmetic already exists in `GetUnearnedRevenueAmount`, which counts the days from today, or from the start if that is later, to the end. I take the day out as a parameter in `UnearnedRevenueOn` and let the public method pass `DateTime.Today`, so approval gets the same figure as before. A posting up to a day counts that day as used, so it asks for the unearned part from the day after. That matters by one day of rent, and a test should fix it.

The main decision is where the amount still held comes from. The obvious source is `lease.UnearnedRevenueAmount`, lowered at each run. But the voucher and the lease are saved by two separate calls. If the second one fails, the figure still says nothing was posted and the next run posts the same days again. The figure also goes stale when someone moves a revenue voucher to the recycle bin. I therefore read the balance from the lease's vouchers, credits less debits on its unearned account, skipping deleted ones, and treat the two figures on the lease as a copy kept for display.

With the balance as the source, repetition takes care of itself. The amount due is the balance less what should still be unearned after the chosen day. A second run for the same day finds them equal and gives 0, and a run for an earlier day would come out negative and is held at 0. Recycling a revenue voucher makes its amount due again at the next run.

Here is the partial case, with amounts rounded to two decimals. For the same lease, posting up to 31 January leaves 334 of 365 days, or 10980.82, so 1019.18 moves to revenue. Suppose the tenant then leaves on 30 June with `ActualTotalRental` at 5950.68. `unused` is 6049.32, and today that is all that leaves the unearned account. The new check-out debits the whole 10980.82 held, credits the tenant with 6049.32 and revenue with the remaining 4931.50. Revenue adds up to 5950.68, exactly the rent used.

The difference can also go the other way. If revenue has been posted up to 31 July and the check-out is then recorded with less rent used, `unused` exceeds what is held. In that case the property revenue is debited with the gap, which takes back income that was posted too far. The voucher balances either way, because the unearned debit less the revenue line always equals `unused`, the same amount that goes into the tenant's line. I round `unused` first so that this difference is taken between rounded amounts.

Both accounts can fall back to each other at approval, so a lease may have no separate unearned account at all. Moving money from an account to itself would be noise. `KeepsUnearnedRevenue` asks for two different accounts. Without them nothing is ever due, and check-out keeps debiting `unused` alone as it does today. One limit remains: if the unearned account on the lease is changed after approval, the balance is read on the new account and the old amount is not found.

For the bulk run I take leases that are Approved or Active and have started by the chosen day. Approved is what `CreateLease` sets; Active probably comes from elsewhere, and such a lease still owes its tenant the remaining days. Checked-out leases are set to Available and stay out, so residues of leases closed in the past are not repaired by this. The run reads the vouchers once per lease, which I accept for something done about once a month. One failing lease is reported by its code and does not stop the rest. A day in the future is refused, since that rent is not earned yet.

Approval, check-out and the new posting all need an entry voucher with a property, a date, the lease and a note, so I put that in `NewEntryVoucher`. It falls back to the default entry property exactly where the two present places do, and their dates and notes are unchanged.

Deletion has to follow as well. `Delete` recycles `lease.Vouchers` and the two entry vouchers it knows by name. The collection probably includes anything that refers to the lease, but I would rather not depend on that, so I add the result of `VouchersOf`. The existing grouping by id already removes duplicates. This does mean that any other voucher naming the lease goes too, which is right once the lease itself is gone. The lease list calls `Delete` with just the lease, and that signature stays.

Tests should pin the full-term check-out that now posts 12000, the January posting of 1019.18 followed by a second run that returns 0, the June check-out with its three amounts, and a check-out dated before days already posted. I would add a lease without a separate unearned account, whose check-out voucher must stay as it is now, and a deletion after a revenue posting that leaves no live voucher of the lease. After check-out `UnearnedRevenueAmount` is 0 and `EarnedRevenueAmount` is the rent less the unused part. What still has to be checked is that the lease screen does not recompute those two figures on its own.

@@ -121,6 +121,44 @@
     /// <summary>The lease again as the list's filter shows it (null when it no longer meets it).</summary>
     public async Task<LeaseVO> GetLeaseReportBy(Search search, Guid leaseId) =>
         (await _dao.GetListBy(Filter(search, leaseId), o => o.Number)).FirstOrDefault();
+
+    /// <summary>The rent of the lease still held on its unearned revenue account, from its posted vouchers; 0 when it has no such account of its own.</summary>
+    public async Task<decimal> GetUnearnedRevenueBalance(LeaseVO lease)
+    {
+        if (!KeepsUnearnedRevenue(lease))
+            return 0;
+        Guid accountId = lease.UnearnedRevenue.Id;
+        decimal balance = (await VouchersOf(lease))
+            .SelectMany(o => o.VoucherItems)
+            .Where(o => o.Account != null && o.Account.Id == accountId)
+            .Sum(o => o.InputCredit - o.InputDebit);
+        return Math.Max(0, Math.Round(balance, AppBaseEntity.Fraction));
+    }
+
+    /// <summary>The rent the lease has earned up to the day (that day counted) and that is still held as unearned.</summary>
+    public async Task<decimal> GetEarnedRevenueDue(LeaseVO lease, DateTime upTo)
+    {
+        if (!KeepsUnearnedRevenue(lease))
+            return 0;
+        decimal balance = await GetUnearnedRevenueBalance(lease);
+        return Math.Max(0, balance - UnearnedRevenueOn(lease, upTo.Date.AddDays(1)));
+    }
+
+    /// <summary>The running leases with rent earned up to the day and not posted yet, each with its amount.</summary>
+    public async Task<IList<(LeaseVO Lease, decimal Earned)>> GetEarnedRevenueDue(DateTime upTo)
+    {
+        DateTime to = upTo.Date.AddDays(1);
+        var leases = await _dao.GetListBy<LeaseVO, int>(
+            o => (o.Status == LeaseVO.Statuses.Approved || o.Status == LeaseVO.Statuses.Active) && o.StartDate < to, o => o.Number);
+        var due = new List<(LeaseVO Lease, decimal Earned)>();
+        foreach (var lease in leases)
+        {
+            decimal earned = await GetEarnedRevenueDue(lease, upTo);
+            if (earned > 0)
+                due.Add((lease, earned));
+        }
+        return due;
+    }
 
     private static List<System.Linq.Expressions.Expression<Func<LeaseVO, bool>>> Filter(Search s, Guid leaseId)
     {
@@ -317,12 +355,15 @@
     }
 
     /// <summary>The part of the rent not yet earned on the day the lease is approved: the days from then (or the start) to the end.</summary>
-    public Task<decimal> GetUnearnedRevenueAmount(LeaseVO lease)
-    {
-        var from = lease.StartDate.Date > DateTime.Today ? lease.StartDate.Date : DateTime.Today;
+    public Task<decimal> GetUnearnedRevenueAmount(LeaseVO lease) => Task.FromResult(UnearnedRevenueOn(lease, DateTime.Today));
+
+    /// <summary>The part of the rent not yet earned when the day begins: the days from it (or the start) to the end.</summary>
+    private static decimal UnearnedRevenueOn(LeaseVO lease, DateTime day)
+    {
+        var from = lease.StartDate.Date > day.Date ? lease.StartDate.Date : day.Date;
         int totalDays = Math.Max(1, (lease.EndDate.Date - lease.StartDate.Date).Days + 1);
         int leftDays = Math.Max(0, (lease.EndDate.Date - from).Days + 1);
-        return Task.FromResult(Math.Round(lease.ActualRentalValue * leftDays / totalDays, AppBaseEntity.Fraction));
+        return Math.Round(lease.ActualRentalValue * leftDays / totalDays, AppBaseEntity.Fraction);
     }
 
     /// <summary>Adds the fee to the list, or puts it on the given row.</summary>
@@ -406,11 +447,8 @@
         decimal unearned = await GetUnearnedRevenueAmount(lease);
         lease.UnearnedRevenueAmount = unearned;
         lease.EarnedRevenueAmount = lease.ActualRentalValue - unearned;
-        var voucher = await new VoucherFDM().GetNew(VoucherVO.VoucherKinds.Entry,
-            setting?.EntryVoucherProperty ?? await GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Entry));
-        voucher.VoucherDate = lease.ContractDate;
-        voucher.Lease = lease;
-        voucher.Note = lease.EntryVoucherNote ?? $"Lease {lease.Code}";
+        var voucher = await NewEntryVoucher(lease, setting?.EntryVoucherProperty, lease.ContractDate,
+            lease.EntryVoucherNote ?? $"Lease {lease.Code}");
         var costCenter = lease.RealEstateUnit?.CostCenter;
         AddLine(voucher, lease.TenantAccount, lease.FinalTotalIncludingTax, 0, costCenter, lease.Tenant);
         AddLine(voucher, lease.UnearnedRevenue ?? lease.PropertyRevenue, 0, unearned, costCenter);
@@ -435,9 +473,10 @@
     }
 
     /// <summary>
-    /// Checks the tenant out: the rent of the days not used leaves unearned revenue back to the
-    /// tenant, extra days and charges are owed, the insurance is returned when chosen; the entry
-    /// voucher of this is posted and the units are ready again.
+    /// Checks the tenant out: unearned revenue is cleared, the rent of the days not used going back
+    /// to the tenant and the rest to the property revenue; extra days and charges are owed, the
+    /// insurance is returned when chosen; the entry voucher of this is posted and the units are
+    /// ready again.
     /// </summary>
     public async Task<string> CheckOutLease(LeaseVO lease)
     {
@@ -445,16 +484,18 @@
             throw Refusal.Because("يجب اعتماد العقد قبل الإخلاء", "Only an approved lease can be checked out");
         lease.CheckOutDate ??= DateTime.Today;
         var setting = lease.RealEstateSetting ?? await GetRealEstateSetting();
-        var voucher = await new VoucherFDM().GetNew(VoucherVO.VoucherKinds.Entry, setting?.EntryVoucherPropertyCheckOut ?? setting?.EntryVoucherProperty
-            ?? await GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Entry));
-        voucher.VoucherDate = lease.CheckOutDate.Value;
-        voucher.Lease = lease;
-        voucher.Note = $"Check out lease {lease.Code}";
+        var voucher = await NewEntryVoucher(lease, setting?.EntryVoucherPropertyCheckOut ?? setting?.EntryVoucherProperty,
+            lease.CheckOutDate.Value, $"Check out lease {lease.Code}");
         var costCenter = lease.RealEstateUnit?.CostCenter;
-        decimal unused = Math.Max(0, lease.ActualRentalValue - lease.ActualTotalRental);
+        decimal unused = Math.Round(Math.Max(0, lease.ActualRentalValue - lease.ActualTotalRental), AppBaseEntity.Fraction);
         decimal charges = lease.CheckOutChargeDays * lease.DailyRentalFee + lease.CheckOuOtherCharge;
         decimal insurance = lease.IsInsuranceReturn ? lease.InsuranceReturn : 0;
-        AddLine(voucher, lease.UnearnedRevenue ?? lease.PropertyRevenue, unused, 0, costCenter);
+        // All that is still held leaves unearned revenue. What is not refunded has been earned; when
+        // more is refunded than is held, revenue was posted past the days used and is taken back.
+        decimal held = KeepsUnearnedRevenue(lease) ? await GetUnearnedRevenueBalance(lease) : unused;
+        decimal earned = held - unused;
+        AddLine(voucher, lease.UnearnedRevenue ?? lease.PropertyRevenue, held, 0, costCenter);
+        AddLine(voucher, lease.PropertyRevenue, earned < 0 ? -earned : 0, earned > 0 ? earned : 0, costCenter);
         AddLine(voucher, lease.InsuranceAccount, insurance, 0, costCenter);
         AddLine(voucher, lease.PropertyRevenue, 0, charges, costCenter);
         decimal tenant = unused + insurance - charges;
@@ -464,11 +505,79 @@
             await new VoucherFDM().Persist(voucher);
             lease.EntryVoucherCheckOut = voucher;
         }
+        lease.UnearnedRevenueAmount = 0;
+        lease.EarnedRevenueAmount = lease.ActualRentalValue - unused;
         lease.Kind = LeaseVO.Kinds.CheckOut;
         lease.Status = LeaseVO.Statuses.Available;
         string message = await _dao.PersistAsync(lease);
         await FreeUnits(lease);
         return message;
+    }
+
+    /// <summary>
+    /// Moves the rent the lease has earned up to the day (that day counted) from unearned revenue
+    /// to the property revenue, on an entry voucher of that day. Returns the amount posted: 0 when
+    /// nothing is due, as when the same or a later day has been posted before.
+    /// </summary>
+    public async Task<decimal> PostEarnedRevenue(LeaseVO lease, DateTime upTo)
+    {
+        RefuseDaysToCome(upTo);
+        if (lease.Status != LeaseVO.Statuses.Approved && lease.Status != LeaseVO.Statuses.Active)
+            throw Refusal.Because("يجب اعتماد العقد قبل ترحيل الإيراد", "Only the revenue of an approved lease can be posted");
+        decimal earned = await GetEarnedRevenueDue(lease, upTo);
+        if (earned > 0)
+            await PostEarnedRevenue(lease, upTo, earned);
+        return earned;
+    }
+
+    /// <summary>
+    /// Posts the rent earned up to the day for all running leases, a voucher for each. Returns the
+    /// count and total posted and the reasons of the leases that failed.
+    /// </summary>
+    public async Task<string> PostEarnedRevenueList(DateTime upTo)
+    {
+        RefuseDaysToCome(upTo);
+        int posted = 0;
+        decimal total = 0;
+        var failures = new List<string>();
+        foreach (var (lease, earned) in await GetEarnedRevenueDue(upTo))
+        {
+            try
+            {
+                await PostEarnedRevenue(lease, upTo, earned);
+                posted++;
+                total += earned;
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{lease.Code}: {ex.Message}");
+            }
+        }
+        string message = AppBaseEntity.RightToLeft
+            ? $"تم ترحيل إيراد {posted} عقد بإجمالي {total}"
+            : $"The earned revenue of {posted} lease(s) has been posted: {total}";
+        return message + (failures.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, failures) : "");
+    }
+
+    /// <summary>Posts the amount due on the day and brings the lease's earned and unearned figures up to it.</summary>
+    private async Task PostEarnedRevenue(LeaseVO lease, DateTime upTo, decimal earned)
+    {
+        var setting = lease.RealEstateSetting ?? await GetRealEstateSetting();
+        var voucher = await NewEntryVoucher(lease, setting?.EntryVoucherProperty, upTo.Date,
+            $"Earned revenue of lease {lease.Code} up to {upTo:yyyy-MM-dd}");
+        var costCenter = lease.RealEstateUnit?.CostCenter;
+        AddLine(voucher, lease.UnearnedRevenue, earned, 0, costCenter);
+        AddLine(voucher, lease.PropertyRevenue, 0, earned, costCenter);
+        await new VoucherFDM().Persist(voucher);
+        lease.UnearnedRevenueAmount = UnearnedRevenueOn(lease, upTo.Date.AddDays(1));
+        lease.EarnedRevenueAmount = lease.ActualRentalValue - lease.UnearnedRevenueAmount;
+        await _dao.PersistAsync(lease);
+    }
+
+    private static void RefuseDaysToCome(DateTime upTo)
+    {
+        if (upTo.Date > DateTime.Today)
+            throw Refusal.Because("لا يمكن ترحيل إيراد أيام قادمة", "The revenue of days to come is not earned yet");
     }
 
     /// <summary>Sets the classification of a stored lease.</summary>
@@ -485,13 +594,14 @@
         return text.ToString();
     }
 
-    /// <summary>Deletes the lease with its payment and entry vouchers (to the recycle bin); its units are ready again.</summary>
+    /// <summary>Deletes the lease with its payment and entry vouchers and any other posted for it (to the recycle bin); its units are ready again.</summary>
     public async Task<string> Delete(LeaseVO lease)
     {
         if (lease == null || lease.Id == Guid.Empty)
             return "";
         var voucherFDM = new VoucherFDM();
-        foreach (var voucher in lease.Vouchers.Concat(new[] { lease.EntryVoucher, lease.EntryVoucherCheckOut })
+        var posted = await VouchersOf(lease);
+        foreach (var voucher in lease.Vouchers.Concat(new[] { lease.EntryVoucher, lease.EntryVoucherCheckOut }).Concat(posted)
             .Where(o => o != null && o.Id != Guid.Empty && !o.IsDeleted).GroupBy(o => o.Id).Select(g => g.First()).ToList())
             await voucherFDM.RemoveToRecycle(voucher);
         if (lease.Status == LeaseVO.Statuses.Approved)
@@ -645,6 +755,34 @@
         }
     }
 
+    /// <summary>Whether the lease holds its unearned rent on an account apart from the property revenue.</summary>
+    private static bool KeepsUnearnedRevenue(LeaseVO lease) =>
+        lease.UnearnedRevenue != null && lease.PropertyRevenue != null && lease.UnearnedRevenue.Id != lease.PropertyRevenue.Id;
+
+    /// <summary>The stored vouchers that name the lease, without those in the recycle bin.</summary>
+    private async Task<List<VoucherVO>> VouchersOf(LeaseVO lease)
+    {
+        Guid leaseId = lease.Id;
+        if (leaseId == Guid.Empty)
+            return new List<VoucherVO>();
+        var conditions = new List<System.Linq.Expressions.Expression<Func<VoucherVO, bool>>>
+        {
+            o => o.Lease.Id == leaseId,
+        };
+        return (await _dao.GetListBy(conditions, o => o.VoucherDate)).Where(o => !o.IsDeleted).ToList();
+    }
+
+    /// <summary>A new entry voucher of the lease, of the given property or else the default entry property.</summary>
+    private async Task<VoucherVO> NewEntryVoucher(LeaseVO lease, VoucherPropertiesVO property, DateTime date, string note)
+    {
+        var voucher = await new VoucherFDM().GetNew(VoucherVO.VoucherKinds.Entry,
+            property ?? await GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Entry));
+        voucher.VoucherDate = date;
+        voucher.Lease = lease;
+        voucher.Note = note;
+        return voucher;
+    }
+
     private static void AddLine(VoucherVO voucher, AccountVO account, decimal debit, decimal credit, CostCenterVO costCenter, CustomerSupplierVO customer = null)
     {
         debit = Math.Round(debit, AppBaseEntity.Fraction);
